The race mode always puts exactly one AI car on the road, even though levels already provide several opponent prefabs in comCars and the finish logic already counts a finishing position. Racing only ever means beating one rival, and the other prefabs serve only as random choices. Levels should be able to ask for several opponents, each a different car, lined up so they do not spawn on top of each other. All of them should start, pause and resume together with the player. The result should show the player's place. A win should pay out more in a bigger field. The default of one opponent must behave exactly as today.

Right now Awake picks a single index with Random.Range(0, comCars.Length), or takes testAICarIndex in test mode, and instantiates that one prefab into comController. Everything after that is wired to that single field. Start gives it the finish z, disables it and sets its speed. Countdown enables it. FinishCoroutine, OnPauseClicked, OnResumeClicked and OnStateChanged pause or resume comController.carController next to the player's car. So the scene can never hold more than one rival, even though comCars is an array. Levels fill it with at least two opponent prefabs, "opponent0" and "opponent1".

The scoring side is already general. playerFinishPosition starts at 1 and OnFinishEnter(false) bumps it for every AI finish reported before the player's. AIController calls OnFinishEnter(false) on whatever racerGameController it was given, so several AI cars reporting into the same controller need no change there. What is missing is spawning more than one car, driving all of them through the race lifecycle, and a result that makes sense beyond "first or not".

I add a public opponentCount, defaulting to 1, and keep every spawned car in a private opponents array. comController stays a public field and always points at the first opponent. LevelIndicatorsController.comPlayer is assigned from comController.transform, so the level indicator keeps following one rival exactly as it does now. I don't change that controller, because it takes a single comPlayer. Any other code that reads comController keeps getting a valid AI car.

The count is clamped to between 1 and comCars.Length. This means each opponent can come from a different prefab, so the same car model never appears twice. To pick them, I fill an index array with 0 to n-1 and shuffle it with a Fisher–Yates pass. That pass uses Random.Range(i, carIndices.Length), whose int upper bound is exclusive, so j stays within the array. Then I take the first count entries.

With one opponent, the first entry after the shuffle is uniformly random over comCars, the same distribution the old single Random.Range gave. The alternative would be to call Random.Range once per opponent and retry on duplicates. That is clumsier and not obviously bounded, so I prefer the shuffle.

Test mode has to stay deterministic. Instead of shuffling, the indices there run from testAICarIndex onward in comCars order, wrapping with a modulo. The first opponent is still exactly testAICarIndex, as the old aiCarIndex = testAICarIndex assignment made it. Any extra opponents are predictable. One small difference is that a testAICarIndex at or past the end of the array now wraps instead of failing to index, but no correct setup passes such a value. The test-mode block in Awake keeps forcing SELECTED_VEHICLE_INDEX for the player and no longer touches the AI index, so its comment changes to match.

Spawning several prefabs that share a start position would stack cars inside each other. Every opponent after the first is therefore moved back along z by opponentSpacing times its index. A new public field defaults to 8. I use z because the game treats z as the forward axis: finish positions and GetNoTrafficDistance both work on position.z.

Placing cars side by side would need knowledge of lane widths that this class does not have. A short grid behind the first rival is the safer choice. The first opponent keeps its prefab position, so the single-opponent layout is untouched.

Start now reads the level end z once and loops over opponents. For each one it sets the finish z, disables control and sets currentSpeed to startSpeed. The player is handled as before. Countdown enables every opponent in the same step that clears disableUserControl, so the "no head start" guarantee still holds for the whole field. Pausing and resuming go through two small helpers, PauseOpponents and ResumeOpponents. These are used by OnPauseClicked, OnResumeClicked, the GAME_OVER branch of OnStateChanged and the post-result pause in FinishCoroutine. That way no path can leave a rival driving while the player is frozen.

The result text keeps "YOU WIN!" for first place and "YOU LOSE!" whenever there is only one opponent. Existing levels therefore see identical strings. With more than one opponent, a non-winning result reads "YOU FINISHED " plus an uppercase ordinal plus "!". The ordinal comes from a small helper that handles ST, ND, RD and TH, including the 11–13 exception. The disappointed sound plays for every non-winning place, as it does for a loss today.

The payout models a pot. Each car in the race puts in BETTING_MONEY, and the winner takes all of it, so award becomes BETTING_MONEY * (opponents.Length + 1). Against one opponent that is still 2 * 100 = 200, shown as "+$200". Against three it is 400.

The losing side stays -BETTING_MONEY, shown as "-$100" and still not added to saved money. The quit messages are unchanged too. The summary comment on BETTING_MONEY and the header comment both say "twice" and "one-on-one", so both need rewording.

Two examples under the default setup, with one opponent where the AI crosses first. Today playerFinishPosition becomes 2, the dialog says "YOU LOSE!" and the result reads "-$100". Afterwards it is exactly the same, because opponents.Length is 1. With opponentCount set to 3 and two AI cars crossing before the player, the old code cannot produce this race at all. The new code reaches position 3, shows "YOU FINISHED 3RD!" and "-$100". If instead the player crosses first in that field, the title is "YOU WIN!" and "+$400" is added through PrefsHelper.AddMoney.

Edge cases. If opponentCount is larger than comCars.Length it is clamped down, so asking for five opponents with two prefabs gives two. A value of zero or below is raised to one.

An empty comCars still breaks, as the old comment says it did. The clamp yields zero, so opponents is empty and opponents[0] fails, matching the old out-of-range index. AI cars that finish after the player are still ignored by the raceFinished guard, so late finishers cannot change the place once FinishCoroutine has captured it.

A test should pin several things down. With opponentCount left at 1, one AIController is spawned and comController equals it, and a loss still yields "YOU LOSE!" and "-$100". With opponentCount 3 and three prefabs, three distinct prefabs are spawned, the second and third start 8 and 16 units further back in z, all of them pause on OnPauseClicked, and a win pays 400. The ordinal helper should give 1ST, 2ND, 3RD, 4TH, 11TH, 12TH and 21ST.

@@ -1,10 +1,11 @@
 /*
- * Runs a one-on-one race against an AI car, with a stake of BETTING_MONEY. It extends the
- * no-opponent controller, reusing its inspector fields, and registers itself with GameController
- * to hear state changes. Start freezes both cars, then a countdown coroutine enables control for
- * both at once. Each car reports crossing the finish line through OnFinishEnter. The player's
- * position depends on whether the AI crossed first, and the result coroutine pays out, pauses both
- * cars and shows the result dialog.
+ * Runs a race against one or more AI cars (opponentCount, one by default), with a stake of
+ * BETTING_MONEY per car. It extends the no-opponent controller, reusing its inspector fields, and
+ * registers itself with GameController to hear state changes. Each opponent is a different entry of
+ * comCars, lined up behind the first. Start freezes every car, then a countdown coroutine enables
+ * control for all of them at once. Each car reports crossing the finish line through OnFinishEnter.
+ * The player's position depends on how many AI cars crossed first, and the result coroutine pays
+ * out, pauses every car and shows the result dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 public class RacerGameController : RacerGameControllerNoOpponent, GameController.StateChangeListener {
 	
 	/// <summary>
-	/// One shared static stake: a win pays twice this, and the quit messages show it as a loss.
+	/// One shared static stake: a win pays it once for every car in the race (twice against a single
+	/// opponent), and the quit messages show it as a loss.
 	/// </summary>
 	public static int BETTING_MONEY = 100;
 	
@@ -43,6 +45,21 @@
 	public AIController comController;
 	
 	public AIController[] comCars;
+	
+	/// <summary>
+	/// How many AI cars race against the player; clamped between 1 and the number of entries in comCars.
+	/// </summary>
+	public int opponentCount = 1;
+	
+	/// <summary>
+	/// How far behind the previous opponent each additional AI car starts, along z.
+	/// </summary>
+	public float opponentSpacing = 8f;
+	
+	/// <summary>
+	/// Every AI car in the race; comController is always the first one.
+	/// </summary>
+	private AIController[] opponents;
 	
 	/// <summary>
 	/// Starts at 1 and goes up by one for each AI finish reported before the player's.
@@ -67,15 +84,10 @@
 		gameController.changeState(GameController.State.STARTED);
 		uiController = transform.GetComponent<UIController>();
 		
-		// Random.Range with ints excludes the upper bound, so the index runs from 0 to
-		// comCars.Length - 1; an empty array gives 0, which then fails to index.
-		int aiCarIndex = Random.Range(0, comCars.Length);
-		
 		if(isInTestMode)
-		{			
+		{
 			VehicleSelectController.SELECTED_VEHICLE_INDEX = testModeCarIndex;
-			// Test mode fixes both the player car and the AI car.
-			aiCarIndex = testAICarIndex;
+			// Test mode fixes the player car here; SpawnOpponents fixes the AI cars from testAICarIndex.
 		}		
 		
 		Transform playerCar = (Transform) Instantiate(playerCars[VehicleSelectController.SELECTED_VEHICLE_INDEX].transform);
@@ -88,25 +100,76 @@
 		gameController.trafficGenerator.SetVehicleController(car);
 		gameController.cameraController.target = car.GetCameraTrack();
 		
-		comController = ((Transform) Instantiate(comCars[aiCarIndex].transform)).GetComponent<AIController>();
-		comController.racerGameController = this;
+		// Every opponent reports its finish to this controller; comController stays the first one,
+		// the car the level indicators follow. An empty comCars leaves no opponent and this fails.
+		opponents = SpawnOpponents();
+		comController = opponents[0];
 		transform.GetComponent<LevelIndicatorsController>().player = car.transform;
 		transform.GetComponent<LevelIndicatorsController>().comPlayer = comController.transform;
 		
 		car.isInTestMode = isInTestMode;
 	}
 	
+	AIController[] SpawnOpponents()
+	{
+		// Each opponent comes from a different entry of comCars, so no car model appears twice.
+		int count = Mathf.Clamp(opponentCount, 1, comCars.Length);
+		int[] carIndices = new int[comCars.Length];
+		for(int i = 0; i < carIndices.Length; i++)
+		{
+			if(isInTestMode)
+			{
+				// Test mode fixes the first AI car; further opponents follow it in comCars order.
+				carIndices[i] = (testAICarIndex + i) % comCars.Length;
+			}
+			else
+			{
+				carIndices[i] = i;
+			}
+		}
+		
+		if(!isInTestMode)
+		{
+			// Random.Range with ints excludes the upper bound, so j runs from i to the last index.
+			for(int i = 0; i < carIndices.Length - 1; i++)
+			{
+				int j = Random.Range(i, carIndices.Length);
+				int swap = carIndices[i];
+				carIndices[i] = carIndices[j];
+				carIndices[j] = swap;
+			}
+		}
+		
+		AIController[] spawned = new AIController[count];
+		for(int k = 0; k < count; k++)
+		{
+			AIController opponent = ((Transform) Instantiate(comCars[carIndices[k]].transform)).GetComponent<AIController>();
+			opponent.racerGameController = this;
+			if(k > 0)
+			{
+				// Extra opponents line up behind the first so no two cars start in the same spot.
+				opponent.transform.position -= Vector3.forward * (opponentSpacing * k);
+			}
+			spawned[k] = opponent;
+		}
+		return spawned;
+	}
+	
 	void Start()
 	{
 		// The player cannot steer until the countdown ends, while the state is already RESUMED and
-		// both cars roll at startSpeed.
+		// every car rolls at startSpeed.
 		gameController.carController.disableUserControl = true;
-		// Both cars get the same finish z, from the level end point.
-		gameController.carController.GetComponent<RacerController>().SetFinishPositionZ(transform.GetComponent<LevelIndicatorsController>().levelEndPoint.position.z);
-		comController.SetFinishPositionZ(transform.GetComponent<LevelIndicatorsController>().levelEndPoint.position.z);
-		comController.EnableControl(false);
+		// Every car gets the same finish z, from the level end point.
+		float finishZ = transform.GetComponent<LevelIndicatorsController>().levelEndPoint.position.z;
+		gameController.carController.GetComponent<RacerController>().SetFinishPositionZ(finishZ);
+		foreach(AIController opponent in opponents)
+		{
+			opponent.SetFinishPositionZ(finishZ);
+			opponent.EnableControl(false);
+			opponent.carController.currentSpeed = startSpeed;
+		}
 		gameController.carController.currentSpeed = startSpeed;
-		comController.carController.currentSpeed = startSpeed;
 		gameController.changeState(GameController.State.RESUMED);
 		
 		StartCoroutine(Countdown ());
@@ -128,9 +191,12 @@
 		lblCountDown.text = "1";
 		yield return new WaitForSeconds (1f);
 		gameController.cameraController.audioSource.PlayOneShot(beepFinalSound);
-		// Player and AI control are enabled in the same step, so neither car gets a head start.
+		// Player and AI control are enabled in the same step, so no car gets a head start.
 		gameController.carController.disableUserControl = false;
-		comController.EnableControl(true);
+		foreach(AIController opponent in opponents)
+		{
+			opponent.EnableControl(true);
+		}
 		lblCountDown.text = "GO!";
 		yield return new WaitForSeconds (0.3f);
 		countdownPanel.SetActive(false);
@@ -171,7 +237,9 @@
 		}
 		else
 		{
-			resultText = "YOU LOSE!";
+			// Against a single opponent any place but first is a plain loss; in a bigger field the
+			// place itself is shown.
+			resultText = (opponents.Length == 1)? "YOU LOSE!" : "YOU FINISHED " + OrdinalText(playerFinishPosition) + "!";
 			gameController.cameraController.audioSource.PlayOneShot(dissapointedSound);
 		}
 		lblCountDown.text = resultText;
@@ -180,7 +248,7 @@
 		// The result shows for one second while the cars still move; only then are they paused and
 		// the state set to RACE_FINISHED.
 		gameController.carController.Pause();
-		comController.carController.Pause();
+		PauseOpponents();
 		gameController.changeState(GameController.State.RACE_FINISHED);
 		lblRaceFinishedTitle.text = resultText;
 
@@ -188,8 +256,9 @@
 		int award = 0;
 		if(playerFinishPosition == 1)
 		{
-			// A win gives 2 * 100 = +200, shown as "+$200".
-			award = BETTING_MONEY * 2;
+			// A win takes the pot, one stake per car in the race: against a single opponent
+			// 2 * 100 = +200, shown as "+$200"; against three it is 4 * 100 = +400.
+			award = BETTING_MONEY * (opponents.Length + 1);
 		}
 		else
 		{
@@ -234,16 +303,49 @@
 	public void OnPauseClicked()
 	{
 		gameController.carController.Pause();
-		comController.carController.Pause();
+		PauseOpponents();
 		gameController.changeState(GameController.State.PAUSED);
 	}
 	
 	public void OnResumeClicked()
 	{
 		gameController.carController.Resume();
-		comController.carController.Resume();
+		ResumeOpponents();
 		gameController.changeState(GameController.State.RESUMED);
 	}
+	
+	void PauseOpponents()
+	{
+		foreach(AIController opponent in opponents)
+		{
+			opponent.carController.Pause();
+		}
+	}
+	
+	void ResumeOpponents()
+	{
+		foreach(AIController opponent in opponents)
+		{
+			opponent.carController.Resume();
+		}
+	}
+	
+	string OrdinalText(int position)
+	{
+		// 11, 12 and 13 take TH even though they end in 1, 2 and 3.
+		int lastTwo = position % 100;
+		if(lastTwo >= 11 && lastTwo <= 13)
+		{
+			return position + "TH";
+		}
+		switch(position % 10)
+		{
+			case 1: return position + "ST";
+			case 2: return position + "ND";
+			case 3: return position + "RD";
+			default: return position + "TH";
+		}
+	}
 		
 	/// <summary>
 	/// Called by GameController through the listener registered in Awake.
@@ -253,7 +355,7 @@
 		if(state == GameController.State.GAME_OVER)
 		{
 			gameController.carController.Pause();
-			comController.carController.Pause();
+			PauseOpponents();
 		}
 	}
 }
